Composing gettables is clumsy. To expose a value derived from an existing getter, such as a doubled number or a property of a produced object, callers write a new getter around a lambda that calls the old one. They must also copy the scope by hand, and that step is easy to forget. A built-in way to turn a getter into one that maps its value would help, and it should keep the scope.

Both getter classes here are thin wrappers around a delegate. `Getter` stores a `Func<object>` and runs it on every `Get()` call. `Getter<T>` stores a `Func<T>` and forwards its explicit `IGettable.Get()` to the typed `Get()`. Each class also has a `Scope` property for scoped values. Across the program these getters are built straight from lambdas, for example `new Getter<Regen>(() => regen)` and `new Getter<GeneratedCharacter>(delegate{ return Chest; })`. Deriving one value from another means nesting that pattern by hand. Because the constructor takes only the delegate, the derived getter starts with a null `Scope` unless the caller remembers to copy it.

I want a `Select` method on both classes that returns a `Getter<TResult>`. Its delegate calls the source's `Get()` and passes the result through a selector. The source's `Scope` is copied into the new getter by an object initializer. I considered a static helper that takes any `IGettable<T>`. It would not know about `Scope`, since the interfaces have no such member, so it could not carry the scope along. An instance method on the concrete classes can. Calling `Get()` inside the lambda, rather than capturing `_get`, keeps the derived getter tied to the source's normal evaluation path. Nothing is cached, which matches the existing comment that the delegate runs on every call. In `Getter<T>` the simple name `Get()` binds to the public typed method. That method is probably the one defined in the other part of this partial class, since the explicit interface implementation cannot be called by simple name.

I deliberately skip a null check on `selector_`. The constructor does not check its delegate, and the private field's comment says a null delegate fails only when `Get` is called. A null selector therefore fails the same way, with a `NullReferenceException` on the first `Get()`. The doc comment says so. The scope is copied once, when `Select` runs. If the source's `Scope` changes afterwards, the derived getter keeps the old value. That is a snapshot, and the summary states it so nobody expects the two to stay linked.

No existing member changes. The constructors, `Get()`, `ToString()` and the explicit interface implementation behave as before, so every current caller compiles and gets the same values. A test should pin down three things: mapping, the copied scope and lazy evaluation. For mapping, `new Getter<int>(() => 3).Select(x => x * 2).Get()` must return 6. For the scope, a source with `Scope = "party"` must yield a derived getter whose `Scope` is `"party"`. For laziness, a source backed by a mutable field must reflect each new field value through the derived getter.

For a concrete case, take `var g = new Getter(() => "abc") { Scope = "ui" }`. Today, getting the length as an `int` getter takes `new Getter<int>(() => ((string)g.Get()).Length)`, and the result has a null `Scope`. With the new method, `g.Select(o => ((string)o).Length)` returns a getter whose `Get()` is 3 and whose `Scope` is `"ui"`.

@@ -63,6 +63,19 @@
             return _get();
         }
 
+        /// <summary>
+        /// Creates a <see cref="Getter{TResult}"/> that passes this getter's value through <paramref name="selector_"/>.
+        /// Both delegates run on every call of the new getter; nothing is cached.
+        /// The new getter receives a snapshot of this getter's <see cref="Scope"/>.
+        /// </summary>
+        /// <typeparam name="TResult">The type produced by <paramref name="selector_"/></typeparam>
+        /// <param name="selector_">Maps the produced value; not null-checked, a null selector fails only when Get is called</param>
+        /// <returns>The derived getter</returns>
+        public Getter<TResult> Select<TResult>(Func<object, TResult> selector_)
+        {
+            return new Getter<TResult>(() => selector_(Get())) { Scope = Scope };
+        }
+
         public override string ToString()
         {
             // Prints the produced value, so ToString runs the delegate.
@@ -97,5 +110,18 @@
         {
             return Get();
         }
+
+        /// <summary>
+        /// Creates a <see cref="Getter{TResult}"/> that passes this getter's value through <paramref name="selector_"/>.
+        /// Both delegates run on every call of the new getter; nothing is cached.
+        /// The new getter receives a snapshot of this getter's <see cref="Scope"/>.
+        /// </summary>
+        /// <typeparam name="TResult">The type produced by <paramref name="selector_"/></typeparam>
+        /// <param name="selector_">Maps the produced value; not null-checked, a null selector fails only when Get is called</param>
+        /// <returns>The derived getter</returns>
+        public Getter<TResult> Select<TResult>(Func<T, TResult> selector_)
+        {
+            return new Getter<TResult>(() => selector_(Get())) { Scope = Scope };
+        }
     }
 }
